Four calls in ApplicationProxy send a report to the gateway and ignore the reply: loading complete, OTA complete, got string keys and the common BI log. Each one repeats the same post with an empty reply handler. That makes "send and ignore the reply" easy to get subtly wrong in the next report added. These requests should share one path, with the fields and replies they send today left unchanged.

Today reportLoadingComplete, reportOTAComplete, SendGotStringkeys and SendCommonBILog each end in the same statement. It posts a BaseVO request to GATEWAY with the fields just built and an anonymous delegate(BaseVO vo) {} that does nothing. The only real difference between the four is how the fields are put together. The action name comes from Fields, and some of them add extra entries: hasOTA as "1" or "0", the keys joined with commas, the event name and an optional serialized info. The empty handler is boilerplate. Copying it into every new report invites someone to drift, for example by posting a different VO type or adding handling to one copy and not the others.

I want one private method that takes the finished field dictionary and does the fire-and-forget post. Each public method then only builds its fields and hands them over. I keep the helper's signature to the dictionary alone, with the empty delegate written inside it exactly as it is now. That way I make no assumption about the exact delegate type Post expects. A helper that also built the fields from an action plus extra pairs would hide the small differences between the reports, such as SendCommonBILog adding info only when it is given. It would gain little over Fields, which already exists.

getLoginReward and manualShowLoginRewards are also near copies of each other, but their callbacks do real work. Merging them would mean passing a callback of Post's own delegate type through a parameter, or adding a flag that picks the notification. That is a different concern, so I leave them out of this change and keep it to the requests whose replies are dropped.

Nothing visible changes for callers. The public names and signatures stay as they are, which matters because AppIRaterMediator calls SendCommonBILog with and without the info dictionary. The request for each call is identical to today's. reportLoadingComplete(true) still posts action "GameService.reportLoadingComplete" with hasOTA "1". reportOTAComplete() still posts only action "GameService.reportOTAComplete". SendCommonBILog("appirater_open") still posts action "GameService.commonBILog" and event "appirater_open" with no info entry. With a userInfo dictionary it also adds info as JsonWriter.Serialize(userInfo). SendGotStringkeys with keys "a" and "b" still sends keys "a,b". The reply is still typed as BaseVO and still ignored. The order in which fields are added is untouched, since the helper only receives the finished dictionary.

A test should pin this down by capturing what reaches DServerConnection for each of the four calls. It should check the same action and field set as before, including the absence of info when SendCommonBILog gets null. It should also check that a reply arriving for any of them sends no notification.

@@ -194,16 +194,24 @@
 		SendNotification("pre_check_ota_resource_ok");
 	}
 
+	/// <summary>
+	/// Posts a request whose reply carries nothing the client uses; the reply is taken and dropped.
+	/// </summary>
+	private void PostOneWay(Dictionary<string, string> fields)
+	{
+		DServerConnection.instance.Post<BaseVO>(GATEWAY, fields, delegate(BaseVO vo) {});
+	}
+
 	public void reportLoadingComplete(bool hasOTA)
 	{
 		Dictionary<string, string> fields = Fields("GameService.reportLoadingComplete");
 		fields.Add("hasOTA", hasOTA ? "1" : "0");
-		DServerConnection.instance.Post<BaseVO>(GATEWAY, fields, delegate(BaseVO vo) {});
+		PostOneWay(fields);
 	}
 
 	public void reportOTAComplete()
 	{
-		DServerConnection.instance.Post<BaseVO>(GATEWAY, Fields("GameService.reportOTAComplete"), delegate(BaseVO vo) {});
+		PostOneWay(Fields("GameService.reportOTAComplete"));
 	}
 
 	/// <summary>
@@ -219,7 +227,7 @@
 	{
 		Dictionary<string, string> fields = Fields("GameService.gotStringKeys");
 		fields.Add("keys", string.Join(",", keys));
-		DServerConnection.instance.Post<BaseVO>(GATEWAY, fields, delegate(BaseVO vo) {});
+		PostOneWay(fields);
 	}
 
 	public void SendCommonBILog(string eventName, Dictionary<string, string> info = null)
@@ -231,7 +239,7 @@
 			// info is sent as one JSON string, and only when it is given.
 			fields.Add("info", JsonWriter.Serialize(info));
 		}
-		DServerConnection.instance.Post<BaseVO>(GATEWAY, fields, delegate(BaseVO vo) {});
+		PostOneWay(fields);
 	}
 
 	/// <summary>
